On the New Game+ difficulty panel, each tier's tip and the ironmode description appear only when the mouse pointer is over the control. A player moving through the panel with the keyboard or a gamepad can choose a difficulty without ever reading what it means. Moving the focus onto those controls should show the same texts, and moving it off a tier should clear that tier's tip. Mouse hovering should keep working.

Each tier button gets two trigger entries today: PointerEnter calls ShowDifficultyTip with the tier's tip, and PointerExit calls ClearDifficultyTip. The ironmode toggle gets one, PointerEnter calling describeIronmode. The tiers are Buttons, so Unity's navigation can focus them and a submit fires their onClick. Focus arrives as a Select event, though, and leaves as Deselect, and neither has an entry here. The result is a tier that can be chosen from the keyboard while its explanation never appears.

The gap is in the wiring, so I want to close it there and leave the menu's own methods alone. I could write a second On call beside each existing one, but the tier's lambda would then be repeated and the pairs could drift apart. Instead I name the two pairs of events, Reached for PointerEnter and Select, Left for PointerExit and Deselect, and let On take several events. Both handler forms need this: the tier's tip is a lambda taking the event data, while the clearing call is a parameterless method that has to go through AddPersistentListener as it does now. Each new overload simply calls the single-event On for every id, so that distinction survives. Other code passes On a single event, such as the PointerExit wiring for the hub's junk-selling button. Those calls still bind to the existing overloads, because an array and an enum value cannot be confused.

Take a player who presses an arrow key and lands on a tier. Under the present lines nothing runs and the tip area stays as it was. Under the new ones Select runs ShowDifficultyTip for that tier, and the next move runs ClearDifficultyTip through Deselect before the newly focused tier shows its own tip. With the mouse, entering and leaving a tier call the same two methods as before. Each tier ends up with four entries in place of two, and the toggle with two in place of one.

Mixed input needs some care. Pressing the mouse on a control also focuses it, so the previously focused tier gets Deselect and clears the tip while the pointer is already over the new control. Unity sends Deselect to the old object before Select to the new one, so the new control's text comes back within the same press. This is why the toggle needs Select too: if its description shares the tip's text area, which is probable but still to be checked, clicking it after a tier would otherwise blank it. Moving the pointer off a focused tier still clears its tip, as it does today. I also leave the ironmode description without a clearing call, because it has none for the pointer either.

A test should send Select and Deselect to a tier and expect its tip to appear and then clear, and send Select to the toggle and expect the description. It should repeat the PointerEnter and PointerExit checks, and move the focus from one tier to another to confirm that the second tip is the one left showing. The comment above NewGamePlus speaks only of pointing, so it has to mention focus as well.

@@ -19,6 +19,22 @@
 	public static void On(Component target, EventTriggerType id, UnityAction handler)
 	{
 		Entry(target, id).callback.AddPersistentListener(handler);
+	}
+
+	// The events by which a control is reached, by the pointer or by the focus (keyboard and gamepad navigation), and left.
+	static readonly EventTriggerType[] Reached = { EventTriggerType.PointerEnter, EventTriggerType.Select };
+	static readonly EventTriggerType[] Left = { EventTriggerType.PointerExit, EventTriggerType.Deselect };
+
+	// An entry for each of the events, all calling the one handler.
+	public static void On(Component target, EventTriggerType[] ids, UnityAction<BaseEventData> handler)
+	{
+		foreach (EventTriggerType id in ids) On(target, id, handler);
+	}
+
+	// The same for the target's parameterless method, each entry kept as the inspector keeps it.
+	public static void On(Component target, EventTriggerType[] ids, UnityAction handler)
+	{
+		foreach (EventTriggerType id in ids) On(target, id, handler);
 	}
 
 	static UITrigger.Entry Entry(Component target, EventTriggerType id)
@@ -115,8 +131,9 @@
 	}
 
 	// New Game+: the picked save's start button opens the difficulty panel on the save's difficulty and ironmode; in it,
-	// each tier's button (labelled) sets the run's difficulty (-1 to 2) and shows its tip while pointed at, the ironmode
-	// toggle sets the run's ironmode and describes it while pointed at, and the start button begins the run.
+	// each tier's button (labelled) sets the run's difficulty (-1 to 2) and shows its tip while pointed at or focused, the
+	// ironmode toggle sets the run's ironmode and describes it once pointed at or focused, and the start button begins
+	// the run.
 	public static void NewGamePlus(Menu_NewGamePlus menu)
 	{
 		Click(menu.LoadButton, menu.BTN_ShowDifficultyPanel);
@@ -127,11 +144,11 @@
 			Button tier = tiers[i].AddComponent<Button>();
 			tier.gameObject.AddComponent<Text>().text = menu.difficultyNames[i];
 			tier.onClick.AddIntPersistentListener(menu.BTN_SetNewDifficulty, i - 1);
-			On(tier, EventTriggerType.PointerEnter, e => menu.ShowDifficultyTip(tip));
-			On(tier, EventTriggerType.PointerExit, menu.ClearDifficultyTip);
+			On(tier, Reached, e => menu.ShowDifficultyTip(tip));
+			On(tier, Left, menu.ClearDifficultyTip);
 		}
 		menu.ironmodeToggle.onValueChanged.AddPersistentListener(menu.BTN_IronmodeToggle);
-		On(menu.ironmodeToggle, EventTriggerType.PointerEnter, menu.describeIronmode);
+		On(menu.ironmodeToggle, Reached, menu.describeIronmode);
 		Click(menu.difficultyPanel, "NGStartButton", menu.main.Button_NewGamePlus);
 	}
 
